When visualization data is wrong, the translator fails with generic runtime messages. A clash of unique ids does not say which node caused it, and an unsupported display surfaces as a bare cast failure. Both errors should identify the culprit while keeping their exception types.

Two failures here come from bad input, and both are left to the runtime to report. For a node whose id is already taken, `parents.Add` throws, and the text comes from whatever dictionary the caller passed in. With an ordinary `Dictionary` that is an `ArgumentException` about a duplicate key, which at best shows the id and never the node. For a display that is not a `GraphicsDisplay`, the cast throws an `InvalidCastException` that talks about two types but not about what was being attempted.

I want to check each condition just before the point of failure and throw the same exception type with a useful message. Silently skipping a duplicate or passing on an empty configuration file would hide broken data, and a new exception type could slip past existing handlers. For the same reason I don't wrap `Add` in a catch: an `ArgumentException` from there need not mean a duplicate, while `ContainsKey` asks exactly the right question.

Take a node with text "Pump" and parent id `Guid.Empty` whose unique id is already in `parents`. Today the error concerns only a key; afterwards it names 'Pump', its parent id and the clashing id. The wording says the id is already registered, not that another node has it, because translating the same description twice into one dictionary also ends up here. For a display of some type `TextDisplay`, the message gives that type's full name and says that a display descriptor requires a `GraphicsDisplay`.

A null display needs care. Today reading `Height` from it fails with a `NullReferenceException`, so the type check lets null through and that result stays. Tests should pin down the exception type and the identifying details for both failures, and that a unique id is still registered and a `GraphicsDisplay` still gets past the check. The comments that describe the old way of failing also have to follow.

@@ -54,8 +54,14 @@
                 throw new ArgumentNullException(nameof(deviceFamily));
 
             // Height, width and code page come from the display, but the configuration file needs
-            // the display cast to GraphicsDisplay, so a display of any other type throws
-            // InvalidCastException.
+            // the display cast to GraphicsDisplay, so a display of any other type is rejected
+            // here with a message that names it.
+            object display = deviceFamily.Display;
+            if (display != null && !(display is GraphicsDisplay))
+                throw new InvalidCastException(
+                    $"Cannot create a display descriptor for a display of type {display.GetType().FullName}: " +
+                    $"a {nameof(GraphicsDisplay)} is required.");
+
             var displayDescriptor = new VisualizationContext.Messages.DisplayDescriptor(
                 deviceFamily.Display.Height,
                 deviceFamily.Display.Width,
@@ -86,8 +92,13 @@
                 PropertiesViewModel = nodeDescription.PropertiesViewModel
             };
 
-            // Registering before recursing lets each child find this node; a unique id already
-            // present makes Add throw.
+            // Registering before recursing lets each child find this node. The id is checked
+            // first so that a clash is reported with the node that caused it.
+            if (parents.ContainsKey(model.UniqueId))
+                throw new ArgumentException(
+                    $"Cannot register node '{nodeDescription.Text}' (parent id {nodeDescription.ParentUniqueId}): " +
+                    $"unique id {model.UniqueId} is already registered.");
+
             parents.Add(
                 model.UniqueId, 
                 model);
